The fake store in the LocalCache tests finishes or fails before it returns, so no test notices a cache that starts a write without waiting for it. Real stores take time and often fail late. We want coverage showing that flush and dispose wait for a slow store, and that a store failing partway through loses only its own batch. Otherwise items could vanish unnoticed.

RecordingCache does all its work inside the call to BulkLoadAsync. It copies the entities into an array, throws InvalidOperationException on the spot if the predicate picks the batch, and otherwise enqueues the batch and returns Task.CompletedTask. The returned task is therefore never pending and never faulted. A cache that called BulkLoadAsync and ignored its task would look just like one that awaited it, because the batch is already recorded when the call returns. A database or network store behaves differently: it hands back a running task and succeeds or fails later.

I want the fake to be able to behave that way, as an option. The tempting route is to make BulkLoadAsync itself async, but then every exception from the predicate would end up in the task, and the tests that use a store throwing directly would quietly stop covering that path. Both kinds of failure are worth having. So I add a last constructor parameter, storeMilisecs, defaulting to 0. At 0 the batch is checked and recorded synchronously, as today, and existing constructions compile and behave the same. Above 0, a small async helper waits first and then runs the same check and recording, so success and failure both arrive through the task.

Take batch size 3, items 0 to 6 and a flush. Under the present lines each batch is in Batches before BulkLoadAsync returns, so the items are there whether or not anyone awaits. With storeMilisecs at 200, a flush that did not wait would probably return with Batches empty or incomplete, while one that waits leaves all of 0 to 6. For failure, take batch size 2 and a predicate picking the batch with 0. Today [0, 1] throws out of the call and no task exists. With a delay of 50, the call returns a pending task that faults later, and 2 to 7 should be what remains.

Two tests pin this down. The first flushes 0 to 6 through the slow store and expects all of them, then caches 7, disposes, and expects 7 as the only item of the last batch. Dispose matters most, since nothing runs afterwards to pick up a lost item. The second sends 0 to 7 through a store that fails late and expects 2 to 7. It also keeps a five-second limit on caching, so a producer stuck behind a faulted store fails the test instead of hanging it.

I sort the stored items before comparing them in the flush and failure checks. Whether slow batches may overlap is a separate question, and these tests should complain only about missing or duplicated items. The lead time is 60 seconds in both, so the timer has no part in the outcome. LocalCache probably awaits its stores already. That still has to be checked by running the tests, and a failure would point at a real loss of data, not at the fake.

@@ -10,7 +10,7 @@
 
 public class LocalCacheTests
 {
-    private class RecordingCache(int batchSize, int leadTimeMilisecs, Func<int[], bool>? fails = null)
+    private class RecordingCache(int batchSize, int leadTimeMilisecs, Func<int[], bool>? fails = null, int storeMilisecs = 0)
         : LocalCache<int>(null!, batchSize, leadTimeMilisecs)
     {
         public readonly ConcurrentQueue<int[]> Batches = new();
@@ -18,6 +18,18 @@
         public override Task BulkLoadAsync(IEnumerable<int> entities)
         {
             var batch = entities.ToArray();
+            return storeMilisecs > 0 ? RecordBatchLaterAsync(batch) : RecordBatch(batch);
+        }
+
+        private async Task RecordBatchLaterAsync(int[] batch)
+        {
+            // The batch is stored, or fails, only after BulkLoadAsync has returned its task.
+            await Task.Delay(storeMilisecs);
+            await RecordBatch(batch);
+        }
+
+        private Task RecordBatch(int[] batch)
+        {
             // A failing batch throws before it is recorded, so Batches holds only stored batches.
             if (fails?.Invoke(batch) == true)
                 throw new InvalidOperationException("store failed");
@@ -101,6 +113,31 @@
     }
 
     [Fact]
+    public async Task SlowStoreIsAwaitedByFlushAndDispose()
+    {
+        // Each store takes 200 ms, so a flush or dispose that only started it would miss items.
+        var cache = new RecordingCache(3, 60_000, storeMilisecs: 200);
+        cache.Cache(Enumerable.Range(0, 7));
+        await cache.FlushAsync();
+        Assert.Equal(Enumerable.Range(0, 7), cache.Batches.SelectMany(b => b).OrderBy(i => i));
+
+        cache.Cache(7);
+        cache.Dispose();
+        Assert.Equal(7, cache.Batches.Last().Single());
+    }
+
+    [Fact]
+    public async Task StoreFailingLateDropsOnlyItsBatch()
+    {
+        // The batch [0, 1] fails through the returned task, not by a throw out of BulkLoadAsync.
+        var cache = new RecordingCache(2, 60_000, batch => batch.Contains(0), storeMilisecs: 50);
+        var caching = Task.Run(() => cache.Cache(Enumerable.Range(0, 8)));
+        Assert.Same(caching, await Task.WhenAny(caching, Task.Delay(5000)));
+        await cache.FlushAsync();
+        Assert.Equal(Enumerable.Range(2, 6), cache.Batches.SelectMany(b => b).OrderBy(i => i));
+    }
+
+    [Fact]
     public async Task CompositeFansOutToEachCache()
     {
         var (a, b) = (new RecordingCache(10, 60_000), new RecordingCache(10, 60_000));
